An error that arrives without an exception still offers its stack trace for display. Using that command opens an empty stack trace section and then disables itself, which looks like a failure inside the error view. The stack trace should only be on offer when there is text to show; otherwise the command should be unavailable from the start and the section should stay collapsed, even if the action is invoked directly.

The constructor fills ErrorStackTrace only when errorEventArgs.Exception is set, and its own comment says that the property stays null otherwise. A few lines later it creates ShowStackTraceCommand with a literal true, whatever happened above. So the model accepts errors without an exception, yet advertises a stack trace for them. ShowStackTraceCommandAction has the same blind spot: it disables the command and sets ErrorStackTraceVisibility to Visible without looking at whether there is any text to reveal.

Take an error with the message "Project list unavailable" and a null Exception. At present ErrorStackTrace is null, the command starts out executable, and running it turns the visibility from Collapsed to Visible over nothing. With the new lines the command starts disabled and the visibility stays Collapsed. For an error carrying new InvalidOperationException("x") that was never thrown, ErrorStackTrace is "System.InvalidOperationException: x" in both cases, the command starts enabled, and running it once reveals the text and disables the command exactly as it does today.

I want one condition used in both places, so I put it in a small private property, HasStackTrace, that tests ErrorStackTrace itself. Testing the exception for null in the constructor would nearly do, but an exception type can override ToString and return an empty string, and the blank section would then come back. What matters to the user is the text, so the text is what I check. The order in the constructor matters too: the command has to be created after ErrorStackTrace is assigned, which is already the case, and I note that in a comment so that nobody moves it up.

Disabling the command alone is not quite enough, because ShowStackTraceCommandAction is public and can be called without going through the command. An early return there keeps the section collapsed in that case as well. I considered filling ErrorStackTrace with a placeholder text instead, but that would invent content and still invite a pointless click. I also leave the way the command is built alone: the second argument of SimpleCommand is probably the initial CanExecute value, given that the action later sets that property to false, and this should be confirmed against its constructor. Controls bound to the command then probably appear disabled straight away, with no need for a change notification, since the value is settled before the model is handed out.

Tests should pin down three cases. With a null exception, CanExecute is false and calling ShowStackTraceCommandAction directly leaves ErrorStackTraceVisibility at Collapsed. With an ordinary exception, CanExecute is true at first, and after the action it is false and the visibility is Visible. With an exception whose ToString returns an empty string, the model behaves like the first case. The header comment describes the reveal, so it should also say what happens when there is nothing to reveal.

@@ -3,7 +3,8 @@
  * replaced by a default resource string, and the details are copied as given. The exception's full
  * text is kept as a stack trace, which stays collapsed until ShowStackTraceCommand runs. Running
  * that command disables it and raises a visibility change notification, so the stack trace is
- * revealed once and cannot be hidden again from here.
+ * revealed once and cannot be hidden again from here. Without any stack trace text the command
+ * is disabled from the start and the stack trace stays collapsed.
  */
 using System;
 using System.Text;
@@ -35,8 +36,9 @@
                 errorDetails.Append(errorEventArgs.ErrorDetails);
             }
 
-            // With no exception, ErrorStackTrace stays null. Exception.ToString gives the type,
-            // message, inner exceptions and stack trace in one string.
+            // With no exception, ErrorStackTrace stays null and there is nothing to reveal.
+            // Exception.ToString gives the type, message, inner exceptions and stack trace in
+            // one string.
             if (null != errorEventArgs.Exception)
             {
                 ErrorStackTrace = errorEventArgs.Exception.ToString();
@@ -44,7 +46,9 @@
 
             ErrorDetails = errorDetails.ToString();
 
-            ShowStackTraceCommand = new Utils.SimpleCommand((obj) => ShowStackTraceCommandAction(), true);
+            // HasStackTrace reads ErrorStackTrace, so the command must be created after that
+            // property is assigned. Without a stack trace the command starts disabled.
+            ShowStackTraceCommand = new Utils.SimpleCommand((obj) => ShowStackTraceCommandAction(), HasStackTrace);
         }
 
         public string ErrorMessage
@@ -94,8 +98,25 @@
             private set;
         }
 
+        private bool HasStackTrace
+        {
+            get
+            {
+                // Tests the text rather than the exception, because an exception type may
+                // override ToString and return an empty string.
+                return !string.IsNullOrEmpty(ErrorStackTrace);
+            }
+        }
+
         public void ShowStackTraceCommandAction()
         {
+            // This method is public and can be called without the command, so the disabled
+            // command alone does not keep an empty stack trace from being shown.
+            if (!HasStackTrace)
+            {
+                return;
+            }
+
             // Disabling the command first makes it one-shot: the CanExecute setter raises
             // CanExecuteChanged, and bound controls then disable themselves.
             ShowStackTraceCommand.CanExecute = false;
